An association hands the same callback holder to each of its items in turn. When an item registers only its get, set and unassign callbacks, the holder keeps the load callback that some earlier item registered. Loading through the holder can then write the back-reference onto the wrong object, with no error.

Each registration should stand for exactly one item. After an item registers without a load callback, the holder must report none (null), whatever was registered before. Registering all four callbacks must work as it does now, and existing callers must compile unchanged.

The holder keeps its four delegates in four independent fields, and `SetCallbackMethods` has two overloads that write them. The four-delegate overload assigns all of the fields. The three-delegate overload assigns get, set and unassign and does not touch `methodToLoadAssignedObject`, and its comment says openly that an earlier load delegate survives. The state after a registration therefore depends on the registration before it as well as on the arguments just passed.

That would be harmless if a holder only ever served one item, but `AssociationBase` creates the holder as a member of the association, and items receive it through `SetAssociationCallback`. The item type can also be an interface: `GraphicalCloud` registers itself as an `IAnnotateTemplateUser`, so one holder may see items of different classes. Some of those classes may supply a load delegate while others do not, and that mixture is what exposes the problem.

Take an item A that registers `getA`, `setA`, `unassignA` and `loadA`, followed by an item B that registers `getB`, `setB` and `unassignB`. Under the present code the holder then returns `getB`, `setB` and `unassignB`, but `LoadAssignedObject` still returns `loadA`. If the association loads B through the holder at that point, the delegate runs against A: A's back-reference is overwritten and B's is never set. With the new code the same sequence leaves `LoadAssignedObject` null, because B supplied nothing for it. In the opposite order, B first and then A, both versions end with A's four delegates.

The smallest repair is to assign null to the load field in the three-delegate overload. I prefer to go a step further, because the cause is that a registration is one thing but is stored as four. As long as the fields are separate, any overload can forget one of them again. I put the four delegates into a private nested type, `CallbackSet`, with readonly fields and a constructor that takes all four. The holder has a single `callbacks` field, and a registration can only replace it whole. The three-delegate overload then forwards to the four-delegate one with null for the load delegate, so only one method stores a registration.

I make `CallbackSet` a struct rather than a class. Registration probably happens each time an association touches an item, and a struct stored inside the holder costs no extra allocation per registration. It also gives the initial state for free: `new CallbackSet()` has four null fields, which is exactly what the holder's constructor sets up by hand today. The comment above that constructor, which says that invoking a delegate before `SetCallbackMethods` runs throws `NullReferenceException`, remains correct.

Another option is to make `LoadAssignedObject` throw a descriptive exception when there is no load delegate. I leave that out, because the getter returns null today when nothing has been registered, and code that compares it with null would break. Substituting a delegate that does nothing would be worse, since a load would then seem to succeed while the item's back-reference stayed unset. Null is already how this holder expresses a missing delegate, so I keep that meaning and make it dependable.

One consequence is visible to callers. A load on an item that registers only three delegates, after an item that registered four, currently runs the wrong item's delegate. Afterwards it meets null, and if the association invokes the delegate without checking, which I think is likely, that gives a `NullReferenceException`. The same load on a fresh holder already finds null today, so the outcome becomes the same regardless of order. I consider a failure at the point of the mistake better than a silently misplaced reference, but it still has to be checked that no item relies on registering four delegates first and then three for itself.

Nothing else in the holder's surface needs to move. The four getters keep their names and types and read from `callbacks` instead of the separate fields. Both `SetCallbackMethods` signatures stay as they are, and so does `NullUnassignDelegate`, which callers pass when there is no current owner to unassign from. A null unassign argument is stored as null, just as before. The comment on the three-delegate overload has to change, because it describes the behaviour that goes away.

A test should register four delegates and then three on one holder, and assert that `LoadAssignedObject` is null while the other three getters return the second registration's delegates. A second case should register three and then four, and expect all four from the latter. A third should confirm that a new holder returns null from every getter. The first case is the one that fails against the present code; the other two guard what must not change.

@@ -17,12 +17,10 @@
         where P : DomainObjectBase
 	{
         /// <summary>
-        /// The fields are private and exposed read-only, so only SetCallbackMethods changes them.
+        /// The callbacks registered last. They are kept as one value and exposed read-only, so
+        /// SetCallbackMethods can only replace the whole set, never a part of it.
         /// </summary>
-        private AssociationBase<C, P>.GetAssignedObjectMethod methodToGetAssignedObject;
-        private AssociationBase<C, P>.SetAssignedObjectMethod methodToSetAssignedObject;
-        private AssociationBase<C, P>.UnassignObjectMethod methodToUnassignObject;
-        private AssociationBase<C, P>.LoadAssignedObjectMethod methodToLoadAssignedObject;
+        private CallbackSet callbacks;
 
         internal  AssociationBase<C, P>.UnassignObjectMethod NullUnassignDelegate;
 
@@ -32,38 +30,34 @@
 		/// </summary>
 		internal AssociationCallbackMethods()
 		{
-			methodToGetAssignedObject = null;
-			methodToSetAssignedObject = null;
-			methodToUnassignObject = null;
-			methodToLoadAssignedObject = null;
+			callbacks = new CallbackSet();
 		}
 		internal AssociationBase<C, P>.GetAssignedObjectMethod GetAssignedObject
 		{
-			get { return methodToGetAssignedObject;}
+			get { return callbacks.GetMethod;}
         }
         internal AssociationBase<C, P>.SetAssignedObjectMethod SetAssignedObject
 		{
-			get { return methodToSetAssignedObject;}
+			get { return callbacks.SetMethod;}
         }
         internal AssociationBase<C, P>.UnassignObjectMethod UnassignObject
 		{
-			get { return methodToUnassignObject;}
+			get { return callbacks.UnassignMethod;}
         }
         internal AssociationBase<C, P>.LoadAssignedObjectMethod LoadAssignedObject
 		{
-			get { return methodToLoadAssignedObject;}
+			get { return callbacks.LoadMethod;}
         }
         /// <summary>
-        /// The three-delegate overload leaves the load delegate as it was, so a value stored
-        /// earlier by the four-delegate overload survives.
+        /// For items without a load delegate. LoadAssignedObject is null afterwards, so a load
+        /// delegate that another item registered earlier on this holder is never invoked for
+        /// this one.
         /// </summary>
         internal void SetCallbackMethods(AssociationBase<C, P>.GetAssignedObjectMethod getAssignedObjectMethod,
 				AssociationBase<C, P>.SetAssignedObjectMethod setAssignedObjectMethod,
                 AssociationBase<C, P>.UnassignObjectMethod unassignObjectMethod)
 		{
-			methodToGetAssignedObject = getAssignedObjectMethod;
-			methodToSetAssignedObject = setAssignedObjectMethod;
-			methodToUnassignObject = unassignObjectMethod;
+			SetCallbackMethods(getAssignedObjectMethod, setAssignedObjectMethod, unassignObjectMethod, null);
 		}
 
         /// <summary>
@@ -75,10 +69,31 @@
 				AssociationBase<C, P>.UnassignObjectMethod unassignObjectMethod,
                 AssociationBase<C, P>.LoadAssignedObjectMethod loadAssignedObjectMethod)
 		{
-			methodToGetAssignedObject = getAssignedObjectMethod;
-			methodToSetAssignedObject = setAssignedObjectMethod;
-			methodToUnassignObject = unassignObjectMethod;
-			methodToLoadAssignedObject = loadAssignedObjectMethod;
+			callbacks = new CallbackSet(getAssignedObjectMethod, setAssignedObjectMethod,
+				unassignObjectMethod, loadAssignedObjectMethod);
+		}
+
+		/// <summary>
+		/// The delegates of a single registration. The fields are readonly, so delegates from
+		/// two registrations cannot be mixed. The default value holds four nulls.
+		/// </summary>
+		private struct CallbackSet
+		{
+			internal readonly AssociationBase<C, P>.GetAssignedObjectMethod GetMethod;
+			internal readonly AssociationBase<C, P>.SetAssignedObjectMethod SetMethod;
+			internal readonly AssociationBase<C, P>.UnassignObjectMethod UnassignMethod;
+			internal readonly AssociationBase<C, P>.LoadAssignedObjectMethod LoadMethod;
+
+			internal CallbackSet(AssociationBase<C, P>.GetAssignedObjectMethod getMethod,
+				AssociationBase<C, P>.SetAssignedObjectMethod setMethod,
+				AssociationBase<C, P>.UnassignObjectMethod unassignMethod,
+				AssociationBase<C, P>.LoadAssignedObjectMethod loadMethod)
+			{
+				GetMethod = getMethod;
+				SetMethod = setMethod;
+				UnassignMethod = unassignMethod;
+				LoadMethod = loadMethod;
+			}
 		}
 
 	}
